The level-start window shows earned stars as plain images that grow together with the rest of the window, so earning one, two or three stars has no moment of its own. The stars should instead stay hidden while the window opens and then pop in one after another, each briefly growing a little past full size before settling. Closing the window partway through must still shrink everything cleanly. Zero stars, and star counts above three, should behave as they do now. The rest of the opening and closing animation should look the same.

Today every element of the window goes through one scaling path. The constructor collects the title, the close button, the window image, up to three star images, the score text, the play button and its label in `objects`. It then records each element's starting `sizeInMeters` and `positionInMeters` in `sizes` and `positions`. The fixed-update callback registered as "SelectLevelMenu" raises `allSize` by `f * 2f` and calls `Scale(allSize)` until the factor reaches 1. `Scale` multiplies every base size and base position by that single factor. So a star is simply part of the window: it is hidden while `allSize` is 0, half size at 0.5 and full size at 1, the same as the background image.

The only thing that varies is how many star images exist, and nothing gives the result any weight. To make the stars feel earned, each star needs its own scale on top of the window's scale. It should start at zero and grow in on a schedule that begins once the window has finished opening.

I add a per-element multiplier, `scales`, kept index-aligned with `objects`, `sizes` and `positions`. It is 1 for every element except stars, which start at 0. `Scale` keeps its signature but delegates to a new `ApplyScale(i, allSizes)`. That method sets the size to `sizes[i] * (allSizes * scales[i])` and leaves the position formula as it is. Positions are deliberately not multiplied by the star factor: a star should grow in place around its own centre, not slide in from the window centre. For every non-star element the multiplier is 1, so the opening and closing of the window come out exactly as before.

The star indices go into `starIndices` at the moment each star is added, using `objects.Count` just before the `objects.Add` call. The cumulative `stars > 0`, `> 1`, `> 2` conditions stay, so two stars still means the left and top images. Each side star still gets its Y rotation, and the middle one still has none. The capture loop becomes an index loop so it can set `scales` from `starIndices.Contains(i)`. With at most three stars that lookup costs nothing.

For the timing I use three constants. `StarDelay` is 0.3 s between stars, `StarGrowTime` is 0.25 s for one star's pop, and `StarOvershoot` is 1.25 for the peak size. `StarScale(t)` maps a star's normalised time to a factor: 0 before its turn, a linear rise to the overshoot by t = 0.6, a linear fall back to 1 by t = 1, and 1 from then on. `Mathf.Lerp` comes from UnityEngine, which the file already uses, and `Mathf.Min` is already called here. A piecewise-linear curve is enough at this size and keeps the behaviour easy to predict in a test.

The reveal is driven from the existing "SelectLevelMenu" callback rather than from a second fixed-updatable. The code suggests that second option through the "SelectLevelMenuDestroying" pattern, but a separate callback would need its own removal in `Destroy` and its own name. Reusing the opening callback means `UpdateController.RemoveFixedUpdatable("SelectLevelMenu")` in `Destroy` already stops the reveal. The callback gains an `else if (!starsShown)` branch after the `isScaled` branch, so the reveal starts on the first fixed update after the window reaches full size. `starsShown` is a local captured by the lambda, like `isScaled`. It starts as `starIndices.Count == 0`, so with no stars the branch never runs.

`UpdateStars(f)` advances `starsTime`, computes `t = (starsTime - n * StarDelay) / StarGrowTime` for the n-th star, stores `StarScale(t)` in `scales`, and calls `ApplyScale(i, 1f)` for that star only. It returns true once every star's t has reached 1, which ends the branch for good. I pass 1 explicitly rather than `allSize`. After `isScaled` is set, `allSize` keeps growing by `f * 2f` every frame, as the existing comment notes, and using it would inflate the stars.

Only star elements are rescaled during the reveal, not the whole list. `Scale` overwrites every position, including `playText`. If the player pressed the play button during the reveal, its `OnButtonDown` lift of 0.3 m would be undone on the next frame. Touching only the stars leaves the label alone, just as it is left alone today once the window is open.

A worked example helps. Take `stars = 3`, with `f` in seconds as the half-second opening ramp implies. Under the present lines, all three stars sit at half size 0.25 s after opening starts and at full size at 0.5 s, together with the window. Under the new lines they are invisible during those 0.5 s because their multiplier is 0. Counting reveal time s from the first frame after the window is open, the left star reaches 1.25 times its size at s = 0.15 and settles at 1 at s = 0.25. The top star starts at s = 0.3 and peaks at 0.45. The right star starts at s = 0.6, and all three are settled at s = 0.85, after which `UpdateStars` is no longer called.

Take `stars = 1` with a close tap at s = 0.1. The star's t is 0.4, so its multiplier is 0.4 / 0.6 × 1.25 ≈ 0.83. `Destroy` clamps `allSize` to 1, calls `Scale(1)` and removes the opening callback, which freezes that multiplier. The shrinking callback then draws the star at 0.83 times the window factor until everything is destroyed at zero. Stars whose turn has not come keep a multiplier of 0 and are destroyed invisible along with the rest. Nothing leaks, because the stars are still ordinary members of `objects`.

The other edge cases follow from the existing conditions. A negative or zero `stars` adds no images and leaves `starIndices` empty. A value above three still adds exactly three. The close and play handlers still check `instance != this` and call `Destroy` exactly as before. `instance` handling is unchanged, so the existing checks that the instance is set while the window is open and null after closing still hold. The call that builds the window from record stars and points keeps working, because the constructor signature does not change.

Several comments become wrong and need updating. The header says only sizes and positions are captured. The constructor summary says `stars` decides how many star images appear, but not that they now appear one by one. The comment above the capture loop names only sizes and positions. The comment on the opening ramp should mention that the star reveal follows it. The summary on `Destroy` should say what happens to a reveal in progress.

A test should pin down `StarScale` at its boundaries: 0 at t = 0, the overshoot at t = 0.6, and 1 at t ≥ 1. It should also check that a window opened with three stars shows zero-sized star images right after the window reaches full scale and full-sized ones 0.85 s into the reveal. A third case should check that closing mid-reveal still leaves `SelectLevelMenu.instance` null and destroys every object once the shrink reaches zero.

@@ -1,10 +1,12 @@
 /*
  * Shows a level-start window with the level number, up to three earned stars, the score, a close
  * button and a play button, using the same grow-and-shrink animation as the options window.
- * Objects are collected in a list whose base sizes and positions are captured once, and a
- * fixed-update callback named "SelectLevelMenu" scales them from 0 to 1 around the camera
- * position. Destroy replaces it with "SelectLevelMenuDestroying", which shrinks the objects and
- * destroys them at zero, while the dimming overlay is destroyed at once.
+ * Objects are collected in a list whose base sizes, positions and per-object scales are captured
+ * once, and a fixed-update callback named "SelectLevelMenu" scales them from 0 to 1 around the
+ * camera position. Stars start with a per-object scale of zero and, once the window is fully
+ * open, pop in one after another with a short overshoot. Destroy replaces the callback with
+ * "SelectLevelMenuDestroying", which shrinks the objects and destroys them at zero, while the
+ * dimming overlay is destroyed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,22 @@
 	private List<GUIObject> objects;
 	private List<Vector2> sizes;
 	private List<Vector2> positions;
+	private List<float> scales;
+	private List<int> starIndices;
+	private float starsTime;
 	private GUIObject black;
 	private Actions.VoidVoid onEnd;
 	private float allSize;
 
+	// Stars pop in one after another once the window has fully opened.
+	private const float StarDelay = 0.3f;
+	private const float StarGrowTime = 0.25f;
+	private const float StarOvershoot = 1.25f;
+
 	/// <summary>
 	/// level is zero-based; stars sets how many star images appear (0 or less shows none, 3 or more
-	/// shows all three); onPlay runs on Play after the window starts closing; _onEnd runs from
-	/// Destroy unless it is called with false.
+	/// shows all three), revealed one by one after the window opens; onPlay runs on Play after the
+	/// window starts closing; _onEnd runs from Destroy unless it is called with false.
 	/// </summary>
 	public SelectLevelMenu(int level, int stars, int score, Actions.VoidVoid onPlay = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0)
 	{
@@ -31,6 +41,9 @@
 		objects = new List<GUIObject>();
 		sizes = new List<Vector2>();
 		positions = new List<Vector2>();
+		scales = new List<float>();
+		starIndices = new List<int>();
+		starsTime = 0;
 
 		instance = this;
 		new SlideController(0f, 0f, SlideController.Mode.ReadOnly, 3);
@@ -66,17 +79,20 @@
 		objects.Add(new GUIImage("Textures/Interface/SelectLevelMenu/Window", -1f - deltaLayer, new Vector2(0f, 0f), new Vector2(-1f, -1f), true));
 
 		// Stars are added cumulatively: stars = 2 adds the left and top ones, and each side star
-		// gets its own Y-axis rotation.
+		// gets its own Y-axis rotation. Their indices are remembered in reveal order so they can
+		// grow in one after another.
 		if (stars > 0)
 		{
 			GUIImage star = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(-4.675f, 1.63f), new Vector2(-1f, -1f), false);
 			star.gameObject.transform.rotation = Quaternion.Euler(90, 333.22f, 0);
+			starIndices.Add(objects.Count);
 			objects.Add(star);
 		}
 
 		if (stars > 1)
 		{
 			GUIImage star = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(0f, 3.22f), new Vector2(-1f, -1f), false);
+			starIndices.Add(objects.Count);
 			objects.Add(star);
 		}
 
@@ -84,6 +100,7 @@
 		{
 			GUIImage star = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(4.7f, 1.63f), new Vector2(-1f, -1f), false);
 			star.gameObject.transform.rotation = Quaternion.Euler(90, 26.61f, 0);
+			starIndices.Add(objects.Count);
 			objects.Add(star);
 		}
 
@@ -123,21 +140,24 @@
 		objects.Add(play);
 		objects.Add(playText);
 
-		// Captured after every entry is added, keeping sizes and positions index-aligned with
-		// objects for Scale.
-		foreach (GUIObject obj in objects)
-		{
-			sizes.Add(obj.sizeInMeters);
-			positions.Add(obj.positionInMeters);
+		// Captured after every entry is added, keeping sizes, positions and scales index-aligned
+		// with objects for Scale. Stars start at a scale of zero and grow in after the window opens.
+		for (int i = 0; i < objects.Count; ++i)
+		{
+			sizes.Add(objects[i].sizeInMeters);
+			positions.Add(objects[i].positionInMeters);
+			scales.Add(starIndices.Contains(i) ? 0f : 1f);
 		}
 
 		allSize = 0;
 		bool isScaled = false;
+		bool starsShown = starIndices.Count == 0;
 
 		Scale(0);
 
 		// Same opening ramp as the options window: about half a second to factor 1, after which
-		// allSize keeps rising, hence the alpha cap and the clamp in Destroy.
+		// allSize keeps rising, hence the alpha cap and the clamp in Destroy. Once the window is
+		// fully open the same callback reveals the stars until every one has settled.
 		UpdateController.AddFixedUpdatable("SelectLevelMenu", (float f) =>
 		{
 			allSize += f * 2f;
@@ -150,6 +170,10 @@
 				}
 				Scale(allSize);
 			}
+			else if (!starsShown)
+			{
+				starsShown = UpdateStars(f);
+			}
 
 			black.color = new Color(1f, 1f, 1f, Mathf.Min(allSize * 0.7f, 0.7f));
 			black.positionInMeters = CameraController.cameraPosition;
@@ -160,14 +184,52 @@
 	{
 		for (int i = 0; i < objects.Count; ++i)
 		{
-			objects[i].sizeInMeters = sizes[i] * allSizes;
-			objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
-		}
+			ApplyScale(i, allSizes);
+		}
+	}
+
+	// The per-object scale only affects size, so a star grows in place around its own centre
+	// while the window factor still moves it towards the camera position.
+	private void ApplyScale(int i, float allSizes)
+	{
+		objects[i].sizeInMeters = sizes[i] * (allSizes * scales[i]);
+		objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
+	}
+
+	// Advances the star reveal by f seconds and returns true once every star has settled. Only
+	// the stars are touched, so a pressed play label keeps its lifted position.
+	private bool UpdateStars(float f)
+	{
+		starsTime += f;
+		bool done = true;
+		for (int n = 0; n < starIndices.Count; ++n)
+		{
+			float t = (starsTime - n * StarDelay) / StarGrowTime;
+			if (t < 1f)
+				done = false;
+			int i = starIndices[n];
+			scales[i] = StarScale(t);
+			ApplyScale(i, 1f);
+		}
+		return done;
+	}
+
+	// 0 before the star's turn, a quick grow past full size up to StarOvershoot, then back to 1.
+	private static float StarScale(float t)
+	{
+		if (t <= 0f)
+			return 0f;
+		if (t >= 1f)
+			return 1f;
+		if (t < 0.6f)
+			return Mathf.Lerp(0f, StarOvershoot, t / 0.6f);
+		return Mathf.Lerp(StarOvershoot, 1f, (t - 0.6f) / 0.4f);
 	}
 
 	/// <summary>
 	/// useOnEnd lets a caller close the window without running _onEnd. The overlay is destroyed
-	/// immediately rather than faded, so the dimming vanishes as the shrink begins.
+	/// immediately rather than faded, so the dimming vanishes as the shrink begins. A star reveal
+	/// still in progress stops where it is, and those stars shrink from their current size.
 	/// </summary>
 	public void Destroy(bool useOnEnd = true)
 	{
